Some values read from the Dpl database cannot be used, yet fixtures accept them or stop without a word. A blank tray code is treated as good and saved. A tray code whose type is neither FM nor FY leaves the fixture unstarted with no message. A blank cali_tool_ip counts as found. Padding around the tray code or tool IP is kept as part of the value.

Each unusable value should stop the start with an error tip that tells the operator what to correct. Surrounding spaces should not end up in the stored tray code or tool IP.

The start logic trusts the form and calibration rows more than it should. It copes with a row that is absent, but a row that exists with an empty or odd column mostly goes through. The result is either a fixture carrying a value nobody can use, or a fixture that stays put while the operator gets no hint why. Since the operator can only correct the row if told which column is wrong, I want each of these cases to end in a tip.

In GetN2TrayIdAndFlowType, once the battery status is accepted, the tray code is written under the TrayCode key and the method returns true. Nothing at that point asks whether there is a code at all. With tray_code holding only spaces and battery_status 1, the present lines save an empty string and report success. With the check in place, fix.Errorr is set, the tip goes out, the method returns false, and the value already saved under TrayCode is left alone. I put the check after the status check and not before it, so a row with both faults still reports the status first, as it does now.

In GetN2CaliType the code goes to fix.TrayCode and to the same TrayCode key exactly as read. A column value of "T-FY-1-2-3-4" followed by two spaces is therefore stored with those two spaces, whereas the other method trims before it saves. Trimming at the read gives "T-FY-1-2-3-4" in both places. The alternative is to trim wherever the code is used, but fix.TrayCode also goes into the SQL for the cell results, so cleaning it once at the source is simpler and harder to forget.

That trim does change what is recorded for a padded column. I take the spaces to be fixed-width padding and not part of the code, which is an inference. It still has to be checked that no later lookup relies on the padded form, though the trimmed form already reaches the same key by the other route. A malformed code is still recorded before it is validated, as the comment there says, and I keep that.

The type is the second part of the code, and only FM and FY have a step to go to. For "T-XX-1-2-3-4", iniFlag is "XX", no step is chosen, and the method ends with false and no message. I reject the type straight after reading it, with a log entry and a tip naming both the code and the type. An else at the end of the FM and FY handling would work too, but an early return keeps the validation together and leaves the two routes untouched. The comparison stays case-sensitive, so "fy" is now reported and not quietly accepted, because I have no ground for assuming it means FY.

GetN2ToolIp returns true for any row, even when cali_tool_ip is empty. I make a blank address log the query, send a tip and return false, with the out value still the empty string assigned at the top. For a padded address such as "10.0.0.5 " the present lines hand back the trailing space, and the address serves as a key in NegativeIPToFix, so a lookup by "10.0.0.5" would miss it. The new lines hand back "10.0.0.5". The method's opening comment has to describe the blank case and the trimming as well.

One cost is that a row whose tool IP is filled in late now produces a tip on each attempt until it is filled. A missing row already sends one from the same method, so I think that is consistent, and better than silence.

A test should pin down that a blank tray code with status 1 returns false and leaves the saved code unchanged, and that a blank code with status 2 still gives the status error. It should also cover type "XX" giving one error tip and no progress change, "FM" still moving to WaitCali, a padded tray code being stored trimmed, and the tool IP cases: blank returns false with an empty value, padded returns true with the bare address.

@@ -239,6 +239,17 @@
                     return false;
                 }
 
+                // strTrayId was trimmed when it was read, so a column holding only spaces is empty
+                // here too. The check follows the status check so that a bad status is reported
+                // first.
+                if (string.IsNullOrWhiteSpace(strTrayId))
+                {
+                    LogFile.LogErr(string.Format("{0} 查询字段'tray_code'的值为空", strSql));
+                    fix.Errorr = string.Format("从调度数据库获取的托盘号为空");
+                    SendTip(fix.FixtureID, Leaver.错误, fix.Errorr);
+                    return false;
+                }
+
                 // The tray code is saved to the ini under TrayCode plus the fixture id only when
                 // both values were accepted.
                 WriteIni(string.Format("TrayCode{0}", fix.FixtureID), strTrayId);
@@ -313,7 +324,9 @@
                 
                 // The tray code is stored on the fixture and in the ini before it is validated, so
                 // a malformed code is still recorded.
-                string strCar = Sql.ParseStr(dv, 0, "tray_code");
+                // Padding is trimmed so that the same code is stored here as in
+                // GetN2TrayIdAndFlowType.
+                string strCar = Sql.ParseStr(dv, 0, "tray_code").Trim();
                 fix.TrayCode = strCar;
                 WriteIni(string.Format("TrayCode{0}", fix.FixtureID), strCar);
 
@@ -329,6 +342,16 @@
                 }
 
                 string iniFlag = cars[1];
+                // Only FM and FY have a progress step. Any other type is reported, since the
+                // fixture would otherwise stay unstarted without a reason.
+                if (iniFlag != "FM" && iniFlag != "FY")
+                {
+                    string strError = string.Format("托盘号{0}的类型{1}无法识别, 应为FM或FY", strCar, iniFlag);
+                    LogFile.LogErr(strError);
+                    SendTip(fix.FixtureID, Leaver.错误, strError);
+                    return result;
+                }
+
                 if (iniFlag == "FM")
                 {
                     SaveProgress(fix, FixtureStatus.Progress.WaitCali, true);
@@ -389,8 +412,9 @@
         private bool GetN2ToolIp(FixtureStatus fix, out string cali_tool_ip)
         {
             // cali_tool_ip starts empty so it is set on every path. A missing row sends an error
-            // tip and returns false. An exception is only logged, with no tip, and also returns
-            // false. Otherwise the first row's cali_tool_ip is returned with true.
+            // tip and returns false, and so does a blank cali_tool_ip. An exception is only
+            // logged, with no tip, and also returns false. Otherwise the first row's
+            // cali_tool_ip is returned, trimmed, with true.
             cali_tool_ip = string.Empty;
             try
             {
@@ -406,7 +430,16 @@
                     SendTip(fix.FixtureID, Leaver.错误, string.Format(Resource.AutoLineN20Send4));
                     return false;
                 }
-                cali_tool_ip = Sql.ParseStr(dv, 0, "cali_tool_ip");
+                string strToolIp = Sql.ParseStr(dv, 0, "cali_tool_ip");
+                if (string.IsNullOrWhiteSpace(strToolIp))
+                {
+                    LogFile.LogErr(string.Format("{0} 查询字段'cali_tool_ip'的值为空", strSql));
+                    SendTip(fix.FixtureID, Leaver.错误, string.Format("从调度数据库获取的工装IP为空"));
+                    return false;
+                }
+                // The address is used as a key in NegativeIPToFix, so padding must not be part of
+                // it.
+                cali_tool_ip = strToolIp.Trim();
                 return true;
             }
             catch (Exception e)
